When a mercenary cannot be placed, the only answer available is a plain no. The same no covers a missing card, another player's turn, a turn that is not idle, a main action already spent, a card of the wrong type and a card that is not in the hand. An interface or tutorial that wants to tell the player what is in the way has to repeat the rules itself. Callers should be able to learn which rule blocks the placement, for a prepared action as well as for a loose card. Existing yes and no answers must stay as they are.

The static CanPerformAction runs six checks one after another: the card is not null, the actor is the current player, the turn state is Idle, no main action has happened yet, the card type is among the possible trigger types, and the card is in the actor's hand. Each failed check returns the same false. The method knows exactly which rule stopped the placement at the moment it returns, and then throws that knowledge away.

For the computer player this is enough. The AI factories only use CanPerformAction as a yes or no decision, and they should keep getting exactly that. A person holding the card is in a different position. Having already used the main action means waiting for another turn, while a turn that is not idle probably means something has to be finished first. Any screen that wants to say so today must copy the checks, and a copy can drift from the real rules.

I therefore want the checks to exist once and to name their result. A nested enum, Obstacle, gets one value per check plus None, and a static FindObstacle takes the same match, actor and card as CanPerformAction. The boolean method then becomes a comparison of that result with None. The two answers cannot disagree, because there is only one list of rules behind them.

I considered returning a message string instead. That would put display wording into a model class and make callers compare texts if they wanted to react differently to different cases. Throwing an exception with a reason is worse, because being unable to place a card is an ordinary state of the game. An enum leaves the wording to whoever shows it and still allows a plain switch.

I also considered reporting every broken rule at once through flags. The present code stops at the first failure, and the null check has to come first because a later check reads card.Type. Collecting everything would mean running queries that are skipped today, such as asking for the current turn when the actor is not even the current player. Reporting the first obstacle keeps the same evaluation and is enough for one clear hint.

That makes the order part of the meaning, so I keep it exactly and say so in the comment. A card of another type held during somebody else's turn is reported as NotCurrentPlayer, not as NotMercenary. One could argue for putting the card type earlier, since waiting does not cure it. Keeping the sequence means the boolean method asks the match the same questions in the same order as before, which I value more than a slightly better hint in a doubly blocked case.

Take a current player in an idle turn who has already had a main action and who holds a mercenary. Under the present lines the first three checks pass, HasHadMainAction is true, and the result is false with nothing more to learn. Under the new lines FindObstacle returns Obstacle.MainActionTaken, and CanPerformAction compares that with None and still returns false. If the main action is still free, all six checks pass, FindObstacle returns None, and CanPerformAction returns true as it does now.

Take a null card next, with any match and any actor. Today the first check returns false before the match is touched. Afterwards FindObstacle returns Obstacle.MissingCard at the same point, and the boolean is false again. This case matters in practice, because the AI asks for the mercenary in the current player's hand and probably gets null when there is none.

A prepared action should be able to answer for itself as well, just as the instance CanPerformAction passes on Match, Actor and TriggerCard. I add an instance FindObstacle that forwards the same three values. I make it a method and not a property because the answer depends on the current state of the match and can change between two calls. A method also looks less like a piece of stored state on a class that is marked Serializable.

The copying constructor has one subtle consequence. It looks up the trigger card by GUID in the hand of the actor in the new match, so when the card is not there TriggerCard becomes null. Such a copy reports MissingCard and not NotInHand, even though the card's absence from the hand is the real cause. The copy no longer holds a card to ask about, so I do not try to tell the two apart. I record it in that constructor's comment, because a reader would otherwise expect the other value.

Tests should pin down one case per obstacle, each with only that rule broken, plus the case where None comes back. In every case CanPerformAction should be true exactly when the obstacle is None. Two more cases are worth having: a non-mercenary card on another player's turn gives NotCurrentPlayer, which fixes the order, and a copy whose card has left the hand gives MissingCard. The signatures of both CanPerformAction methods stay the same, so existing callers need no change.

@@ -3,6 +3,7 @@
  * their hand into a new army leader. The leader object is created only when the action is
  * performed, so ArmyLeader stays null until then. It is still encoded and linked like the trigger
  * card, so a performed action restores its leader from the archive.
+ * When the card cannot be placed, FindObstacle names the first rule that stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 	[MainAction]
 	public class PlaceMercenaryAction : OrtusAction, IOrtusAction, ISimpleCardAction
 	{
+		/// <summary>
+		/// The rule that keeps a mercenary card from being placed, listed in the order in which
+		/// the rules are checked.
+		/// </summary>
+		public enum Obstacle
+		{
+			/// <summary>Nothing is in the way, the card can be placed.</summary>
+			None,
+			/// <summary>There is no card to place.</summary>
+			MissingCard,
+			/// <summary>It is another player's turn.</summary>
+			NotCurrentPlayer,
+			/// <summary>The current turn is not idle.</summary>
+			TurnNotIdle,
+			/// <summary>The main action of this turn has already been used.</summary>
+			MainActionTaken,
+			/// <summary>The card is not of a type that can become a leader here.</summary>
+			NotMercenary,
+			/// <summary>The card is not in the actor's hand.</summary>
+			NotInHand
+		}
+
 		public ICard TriggerCard {get; set;}
 		public IArmyLeader ArmyLeader { get; set; }
 
@@ -27,6 +50,8 @@
 		/// <summary>
 		/// Only the trigger card is remapped, by GUID from the actor's hand in the new match.
 		/// ArmyLeader is left null and is rebuilt when the copy is performed.
+		/// If the card is not in that hand, TriggerCard is null and the copy reports
+		/// Obstacle.MissingCard, not Obstacle.NotInHand.
 		/// </summary>
 		public PlaceMercenaryAction(IMatch match, PlaceMercenaryAction other) : base(match, other) {
 			TriggerCard = Actor.Hand.FirstOrDefault(x=>x.GUID.Equals(other.TriggerCard.GUID));
@@ -60,6 +85,15 @@
 			return CanPerformAction(Match, Actor, TriggerCard);
 		}
 
+		/// <summary>
+		/// Names what currently keeps this action from being performed. The answer follows the
+		/// state of the match, so it can change from one call to the next.
+		/// </summary>
+		public Obstacle FindObstacle()
+		{
+			return FindObstacle(Match, Actor, TriggerCard);
+		}
+
 		public override void PerformAction()
 		{
 			// The leader's id is derived from this action's GUID with "_l" appended, e.g. "x1"
@@ -78,18 +112,28 @@
 		}
 
 		/// <summary>
-		/// Returns false on a null card before reading its Type, which the constructor does not
-		/// guard against.
+		/// Returns true only when FindObstacle finds nothing in the way. A null card gives false.
 		/// </summary>
 		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard card)
 		{
-			if (card == null) { return false; }
-			if (!match.CurrentPlayer().Equals(actor)) { return false; }
-			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) { return false; }
-			if (match.CurrentTurn().HasHadMainAction()) { return false; }
-			if (!PossibleTriggerCardTypes().Contains(card.Type)) { return false; }
-			if (!actor.Hand.Contains(card)) { return false; }
-			return true;
+			return FindObstacle(match, actor, card) == Obstacle.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that keeps the actor from placing the card, or Obstacle.None.
+		/// Later rules are not looked at, so a card of the wrong type on another player's turn
+		/// gives Obstacle.NotCurrentPlayer. A null card is caught before its Type is read, which
+		/// the constructor does not guard against.
+		/// </summary>
+		public static Obstacle FindObstacle(IMatch match, IPlayer actor, ICard card)
+		{
+			if (card == null) { return Obstacle.MissingCard; }
+			if (!match.CurrentPlayer().Equals(actor)) { return Obstacle.NotCurrentPlayer; }
+			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) { return Obstacle.TurnNotIdle; }
+			if (match.CurrentTurn().HasHadMainAction()) { return Obstacle.MainActionTaken; }
+			if (!PossibleTriggerCardTypes().Contains(card.Type)) { return Obstacle.NotMercenary; }
+			if (!actor.Hand.Contains(card)) { return Obstacle.NotInHand; }
+			return Obstacle.None;
 		}
 
 		public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
